Voice input can only get a line in through the recogniser file. When the recogniser mishears a field name or a value, or when no recogniser is running, the user has to edit that file by hand. The voice window should let the user type an utterance and apply it the same way as a spoken one, with the result shown in the window's log.

The voice window today has four rows in its root table: the hint with the recogniser path, the list of fields, the log, and the buttons. The only way an utterance reaches `Apply` is the `poll` timer. It reads complete lines appended to the recogniser file and passes each one through `Apply(targets, line, out message)`. If a spoken line is refused, for example "Kein Feld erkannt." or a value out of range, the log shows the reason, but the window offers no way to correct it. Without a recogniser there is no way to use the window from inside the program at all.

I want a one-line text box with a button, placed between the log and the button row. Anything typed there goes through exactly the same `Apply` call and is logged the same way. I will not write typed lines into the recogniser file and let the timer pick them up. That would mix user input into a file owned by an outside device, and it would only work while listening is on. I also will not add a separate parsing path. Calling `Apply` directly keeps the whitespace folding, the "komma"/"punkt" rule, the longest-match field choice and every edit check identical for both sources. The targets' `canEdit` checks still lock fields once another competition or participant is selected, because `Fill` asks them on each call.

The layout needs a fifth row. `RowCount` becomes 5 and an absolute row of 40 goes in before the 56-pixel button row. The button panel moves from row 3 to row 4 and the new input row takes row 3. The input row is a small two-column table: the text box stretches and the button sizes to its text. Enter in the text box triggers the button, so typing and confirming needs no mouse. I use `KeyDown` with `SuppressKeyPress` rather than `AcceptButton`, so Enter in the field list does nothing new. Blank input is ignored. A line that `Apply` accepts clears the box. A refused line stays in the box so the user can fix the field name or value. Focus returns to the box either way. The button text goes through `ProgramText` and is tagged `NO_LOCALIZE`, as the listen button is.

Some examples with the number target "Teilerabstand" (W-03.60). Typing "Teilerabstand 12 komma 5" becomes "Teilerabstand 12,5" in `Apply`. It fills 12.5 when the value lies within the box's range and editing is allowed, logs "„Teilerabstand 12,5“ → W-03.60 Teilerabstand = 12,5", and clears the box. Typing "Teiler 12" logs "„Teiler 12“: Kein Feld erkannt." and leaves "Teiler 12" in the box. Today neither can happen without writing to the file.

Nothing else changes. Polling, the listen toggle, the close button and the `Apply`/`Fill` results stay as they are. Since `Apply` is the only logic involved and is already covered by tests, the useful check is a window-level one: pressing Enter with a valid line should fill the field and empty the box, and a refused line should keep its text.

@@ -121,9 +121,10 @@
             if (open != null && !open.IsDisposed) open.Close();
             string file = RecognizerFile;
             Form form = new Form { Text = "9.10 " + MenuText, StartPosition = FormStartPosition.CenterParent, Size = new Size(760, 620), MinimumSize = new Size(600, 480), AutoScaleMode = AutoScaleMode.Dpi, ShowInTaskbar = false };
-            TableLayoutPanel root = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 1, RowCount = 4, Padding = new Padding(12) };
+            TableLayoutPanel root = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 1, RowCount = 5, Padding = new Padding(12) };
             root.RowStyles.Add(new RowStyle(SizeType.Absolute, 70)); root.RowStyles.Add(new RowStyle(SizeType.Percent, 55));
-            root.RowStyles.Add(new RowStyle(SizeType.Percent, 45)); root.RowStyles.Add(new RowStyle(SizeType.Absolute, 56));
+            root.RowStyles.Add(new RowStyle(SizeType.Percent, 45)); root.RowStyles.Add(new RowStyle(SizeType.Absolute, 40));
+            root.RowStyles.Add(new RowStyle(SizeType.Absolute, 56));
             root.Controls.Add(new Label { Dock = DockStyle.Fill, Tag = "NO_LOCALIZE", Text = W500Localization.ProgramText("Sprechen Sie den Feldnamen und danach den Wert, zum Beispiel „Vorname Anna“ oder „Serie 3 95,4“.") + "\r\n" + W500Localization.ProgramText("Spracherkennung") + ": " + file }, 0, 0);
             ListView fields = new ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true, HeaderStyle = ColumnHeaderStyle.Nonclickable };
             fields.Columns.Add("Feld-ID", 150); fields.Columns.Add("Feld", 400);
@@ -133,7 +134,27 @@
             FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.RightToLeft };
             Button close = new Button { Text = "Schließen", AutoSize = true, MinimumSize = new Size(130, 40) };
             Button listen = new Button { Text = W500Localization.ProgramText("Zuhören starten"), AutoSize = true, MinimumSize = new Size(180, 40), Tag = "NO_LOCALIZE" };
-            buttons.Controls.Add(close); buttons.Controls.Add(listen); root.Controls.Add(buttons, 0, 3);
+            buttons.Controls.Add(close); buttons.Controls.Add(listen); root.Controls.Add(buttons, 0, 4);
+
+            // A typed utterance takes the same way as a recognised one. A refused line stays in the
+            // box so that its field name or value can be corrected.
+            TableLayoutPanel typed = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, RowCount = 1, Margin = new Padding(0) };
+            typed.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100)); typed.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            TextBox manual = new TextBox { Dock = DockStyle.Fill, Tag = "NO_LOCALIZE" };
+            Button apply = new Button { Text = W500Localization.ProgramText("Übernehmen"), AutoSize = true, MinimumSize = new Size(130, 30), Tag = "NO_LOCALIZE" };
+            typed.Controls.Add(manual, 0, 0); typed.Controls.Add(apply, 1, 0); root.Controls.Add(typed, 0, 3);
+            apply.Click += delegate
+            {
+                if (string.IsNullOrWhiteSpace(manual.Text)) return;
+                string message; bool filled = Apply(targets, manual.Text, out message); log.Items.Insert(0, message);
+                if (filled) manual.Clear();
+                manual.Focus();
+            };
+            manual.KeyDown += delegate(object sender, KeyEventArgs e)
+            {
+                if (e.KeyCode != Keys.Enter) return;
+                e.SuppressKeyPress = true; apply.PerformClick();
+            };
             form.Controls.Add(root);
 
             // Only lines appended after listening starts count; a partial last line waits for its
